The snare overlay is sized and placed from the screen size only once, when the object starts. After that it never follows the screen. If the device rotates, the window is resized or the resolution changes (for example while the app is in the background), the snare highlight stays at its old pixel position and size and no longer lines up with the drum kit.

The overlay should always be laid out for the current screen size, including right after a resume and on the first frame a clip is played. The proportions and the 1920x1080 placement stay as they are.

Today the overlay rectangle is computed in one place. Start fetches the GUITexture again and writes pixelInset as a Rect built from Screen.width and Screen.height times fixed factors: 0.1, 0.35, 0.245 and 0.392. Start runs once per object. Nothing recomputes the rectangle afterwards, so it keeps whatever pixel values the screen had at that moment.

That is a real problem for this class, because the factors are only meaningful as fractions of the current screen. The comment says the snare sits right of and below the hi-hat, with the same size. That relation holds only while every overlay is laid out for the same screen. The OnApplicationPause and OnApplicationFocus handlers suggest a mobile target, where rotation and resolution changes are normal. When the screen changes, this overlay is drawn in stale pixels.

Take an example. At 1920x1080 the rectangle is x=192, y=378, w=470.4, h=423.36, which matches the comment's rounded figures. Rotate to 1080x1920 and the current code keeps exactly those numbers, so the highlight covers a 470-pixel-wide block on a screen only 1080 wide, in the wrong place. With the fix, the same factors give x=108, y=672, w=264.6, h=752.64, which is the same proportional spot on the new screen.

The fix is to remember the screen size the rectangle was last built for and rebuild it whenever Screen.width or Screen.height differs. I keep two private ints for that. They start at -1 so the first check always lays out. I move the Rect construction into one private method that records the size and writes pixelInset. That way the factors live in exactly one place and cannot drift apart between the first layout and later ones.

A second small method compares the current screen size with the recorded one and calls the layout method only on a mismatch. Start calls the layout method directly. A new Update calls the check every frame. The check is two integer comparisons, so running it per frame costs nothing worth worrying about. Writing pixelInset only on an actual change avoids touching the component needlessly.

I also call the check at the start of StartPlaying, just before the clip begins. AnimationControl drives StartPlaying from its own code, and Unity does not guarantee that its Update runs after this object's Update in a given frame. Without the call, the first frame of a clip after a resize could still be drawn with the old rectangle. The call is placed inside the existing isSnare, guitC and clip guard, next to the colour reset, so it only runs when something is actually about to play.

The same reasoning applies on resume. Both handlers already call StopPlaying on both branches, and the doc comment says pause and resume both stop playback and hide the overlay. I keep that. On the resume branch only (pauseStatus false, focusStatus true) I add the layout check after StopPlaying, because the screen is most likely to have changed while the app was away. The pause branch does not need it, since nothing is shown and the size may still change before the app returns. I update the doc comment to say that resume also re-checks the layout.

I thought about simpler alternatives the code suggests. One is to recompute the Rect inside StartPlaying only. That would leave the overlay wrong whenever a clip is already running during a resize, because the clip's own curves keep drawing into the stale rectangle. Another is to recompute unconditionally every frame in Update. That works, but it rewrites pixelInset sixty times a second for no reason and hides the intent. Comparing against the remembered size states the rule directly: lay out again when the screen changes.

The layout method uses guitC instead of calling GetComponent again. Awake already stores that component, and it is the same GUITexture. The method returns early when guitC is null, matching the existing convention in StopPlaying. There, a second-set object that was never activated has no GUITexture yet and is left alone. That matters for the resume path, since StopPlaying already tolerates such objects and the new call sits right after it. The remembered size is not updated in that case, so once the object does get its component, the next check still lays it out.

The arithmetic stays the same. Screen.width is an int, and multiplying it by a float literal gives the same float as before. I assign Screen.width and Screen.height to the recorded fields first and multiply those, which gives identical values. At 1920x1080 the first layout still produces 192, 378, 470.4 and 423.36, so anything tuned against the current placement sees no difference until the screen actually changes. I move the placement comment onto the layout method's doc comment, with the 1920x1080 figures unchanged. I add that the layout is reapplied on size changes, so the comment does not claim the rectangle is fixed.

Nothing public changes. isSnare, StartPlaying, StopPlaying and ChangeAnim keep their signatures and behaviour. Speeds 1, 0.75 and 0.5 for spd 1 to 3 are untouched, and the overlay colour is still reset to fully transparent before playing and on stop. The scene setup still adds GUITexture, Animation and this component together, so Awake finds the GUITexture as before and the new Update needs nothing extra from the host.

Edge cases. On a resize during an active clip, Update catches it on the next frame and the running animation continues in the new rectangle. This is fine, because the clip animates colour, not position. A size change and a StartPlaying call in the same frame are handled by the check in StartPlaying. Repeated identical sizes trigger no layout at all. Going from 1080x1920 back to 1920x1080 restores exactly the original rectangle, since the values depend only on the current size.

A test should pin down a few things. After Start at 1920x1080 the inset is (192, 378, 470.4, 423.36). After the screen reports 1080x1920 and one Update, it is (108, 672, 264.6, 752.64). When the size has changed and StartPlaying is called before any Update, the inset is already the new one when the clip starts. An object without a GUITexture must not throw from Update or from the resume handlers.

@@ -14,6 +14,13 @@
 
     private string animName = "1_full";
 
+    /// <summary>
+    /// Screen size the overlay rect was last laid out for; -1 until the first layout.
+    /// </summary>
+    private int layoutWidth = -1;
+
+    private int layoutHeight = -1;
+
     private void Awake()
     {
         guitC = gameObject.GetComponent<GUITexture>();
@@ -23,20 +30,54 @@
     private void Start()
     {
         anim = GetComponent<Animation>();
-        // The snare sits right of the hi-hat and lower, with the same size. On 1920x1080 this is
-        // x=192, y=378, w=470, h=423.
-        GetComponent<GUITexture>().pixelInset = new Rect(Screen.width * 0.1f, Screen.height * 0.35f, Screen.width * 0.245f, Screen.height * 0.392f);
+        ApplyLayout();
+    }
+
+    private void Update()
+    {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Lays the overlay out again if the screen size differs from the one it was last laid out for,
+    /// e.g. after a rotation, a window resize or a resolution change.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// The snare sits right of the hi-hat and lower, with the same size. On 1920x1080 this is
+    /// x=192, y=378, w=470, h=423. The rect follows the current screen size and is applied again
+    /// whenever that size changes. Without a GUITexture nothing is laid out.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (guitC == null)
+        {
+            return;
+        }
+
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        guitC.pixelInset = new Rect(layoutWidth * 0.1f, layoutHeight * 0.35f, layoutWidth * 0.245f, layoutHeight * 0.392f);
     }
 
     /// <summary>
     /// Needs isSnare, a GUITexture and a clip named animName, as HihatAnim does; a missing clip is
-    /// skipped rather than indexed. Speeds are 1, 0.75 and 0.5 for spd 1 to 3.
+    /// skipped rather than indexed. Speeds are 1, 0.75 and 0.5 for spd 1 to 3. The overlay is laid
+    /// out for the current screen size before the clip starts.
     /// </summary>
     public void StartPlaying(int spd)
     {
         if (isSnare && !(guitC == null) && (bool)anim[animName])
         {
             guitC.color = new Color(1f, 1f, 1f, 0f);
+            RefreshLayout();
             if (spd == 1)
             {
                 anim[animName].speed = 1f;
@@ -70,7 +111,8 @@
     }
 
     /// <summary>
-    /// Pause and resume both stop playback and hide the overlay.
+    /// Pause and resume both stop playback and hide the overlay. On resume the layout is also
+    /// checked again, as the screen may have been rotated or resized while away.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -81,6 +123,7 @@
         else
         {
             StopPlaying();
+            RefreshLayout();
         }
     }
 
@@ -89,6 +132,7 @@
         if (focusStatus)
         {
             StopPlaying();
+            RefreshLayout();
         }
         else
         {
